Looking up the entry info of a file or folder that does not exist is slow. GetFileSystemEntryInfo answers such a lookup with null, but each time it gets there by letting an exception be thrown and swallowing it. When many paths are checked that have no counterpart yet, that cost is paid once per path, and it floods a debugger with exceptions. An ordinary miss, a name absent from an existing folder on a lettered drive, should be answered without any exception. Results must stay the same: null for missing items, and every other failure still reaching the caller.

GetFileSystemEntryInfo has two kinds of ordinary answer: an entry info when the item is there, and null when it is not. The second is produced only by the two catch blocks, for DirectoryNotFoundException and FileNotFoundException. The library call inside the try has to build an exception, the runtime has to unwind to this method, and then the exception is dropped. For a caller that only wants to know whether something is there, all of that work is waste.

That matters because this is a per-item operation. Code that compares a set of paths against a place where most of them do not exist yet probably calls it once for each path, so misses are not rare accidents but the bulk of the work. Throwing and catching in .NET is far more expensive than a warm attribute query on a local disk, and the price grows with stack depth. I have no measurements, so the gain should be confirmed with a small benchmark over missing and present paths.

The obvious fix is to call an Exists method first, but it is wrong here. Exists folds every failure into false, including access denied and malformed paths, while this method promises in its own comment that any other exception still propagates. Returning null on a false from Exists would hide a permission problem as a missing file. I need the reason for the failure, not just the fact of it.

So I ask Windows directly with GetFileAttributes and read the last error. If the call fails with code 2, file not found, the method returns null straight away. Any success or any other error goes on to the existing library call, which keeps deciding the result exactly as it does today. The probe can therefore only shorten one specific outcome; it never produces entry data and never raises an error of its own for a failed lookup.

I deliberately leave code 3, path not found, to the library. It covers a missing parent folder, but it is also what Windows gives for a drive letter that does not exist, and the library may well report an absent drive with a different exception than the two caught here. Treating code 3 as missing could turn such an exception into null. The price is that an item under a missing parent still goes through the catch block, with the probe on top; the common case, a new name in an existing folder, gets the benefit.

The second risk is that the probe and the library look at different names. Plain Win32 calls normalise a path: they strip a trailing dot or space and resolve dot segments. The library supports long paths and may keep such names literally. If a file really named with a trailing dot exists, a plain probe could look for the name without the dot and wrongly report a miss. I avoid this by probing only paths on which normalisation has nothing to do: a drive letter, a colon and a backslash, then segments that are not empty and do not end in a dot or a space, with no forward slashes.

The same check turns away control characters, quotes, angle brackets, pipes, wildcards and further colons. Windows might answer not found for some of these where the library rejects the path with an argument exception, so they must keep reaching the library. A null path is turned away too, so whatever the library throws for null today is still what the caller sees. Length is capped below 260, because the classic limit counts the terminating null; longer paths go the old way.

Two examples show the effect. Take C:\data\new.txt where C:\data exists and new.txt does not. Today the library throws a not-found exception and the catch block returns null. With the probe, the path passes the check, GetFileAttributes returns 0xFFFFFFFF with error 2, and null comes back without an exception. Now take C:\data\..\new.txt, also missing. The scan meets a backslash right after a dot, declines to probe, and the lookup ends in the catch block as it does now, again with null.

Items that do exist pay one extra attribute query before the library call. On a local disk that is small, and the library's lookup follows immediately on the same entry. On a network path it could mean another round trip, which would cost more than the exception saves. UNC paths begin with two backslashes, so they fail the drive-letter check and are never probed. A mapped drive letter does pass, and I accept that rather than query the drive type on every lookup; it is the case I would measure first.

There is one trap in calling Windows directly: touching a removable drive with no medium can bring up a system error dialog unless the error mode forbids it. I switch the mode for the current thread around the probe and restore it in a finally block. The process-wide variant would race with other threads. SetThreadErrorMode needs Windows 7 or later, so the oldest supported system has to be checked before this ships. The last error is read before the mode is restored, so the restoring call cannot disturb it.

Both catch blocks stay. A file can vanish between the probe and the library call, and every path that is not probed still depends on them. The reverse race is harmless: an item created just after the probe is reported as missing, as it would be had the whole lookup run a moment earlier.

On the structure, the native declarations sit in a private nested class and the helpers are private and static, so subclasses such as DirectoryWatcherAwareFile see no new member and no changed signature. That class calls into the base for copying, deleting, opening and moving, and none of those paths change. The summary at the top of the file also gets a clause about asking Windows first, since how a miss is detected is now part of what the class does.

A test should pin the results first: null for a missing name in an existing folder, for a missing parent folder, and for a missing path over the length limit, and a filled entry for an existing file and an existing folder. A file whose name ends in a dot, created through the library, should give the same result as before. To pin the gain itself, a test can subscribe to the first-chance exception event of the application domain, look up a plain missing path, and check that nothing is raised on that thread. An unreadable location should still throw whatever it throws today.

@@ -3,11 +3,13 @@
  * enums and info types to and from the library's by casting or through conversion helpers.
  * Handle-based operations expect streams created by Open, which are FileStreamImpl wrappers whose
  * underlying Windows handle is passed to FileHelper native calls. GetFileSystemEntryInfo reports a
- * missing item as null instead of throwing.
+ * missing item as null instead of throwing; for ordinary drive-letter paths it asks Windows first,
+ * so that the usual miss raises no exception internally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Alphaleonis.Win32.Filesystem;
 
@@ -17,6 +19,21 @@
 {
 	public class FileImpl : IFile
 	{
+		// Win32 error code for a name that is absent from a folder that does exist.
+		private const int ErrorFileNotFound = 2;
+
+		// Value returned by GetFileAttributes when it fails.
+		private const uint InvalidFileAttributes = 0xFFFFFFFF;
+
+		// Error mode that makes a drive without a medium fail instead of showing a dialog.
+		private const uint FailCriticalErrors = 0x0001;
+
+		// The classic MAX_PATH limit, which includes the terminating null.
+		private const int MaxPath = 260;
+
+		// Characters that keep a path from being probed when they follow the drive prefix.
+		private const string NonPlainCharacters = "/\"<>|*?:";
+
 		public virtual FileAttributes GetAttributes(string path)
 		{
 			// The enum values are cast directly, so both attribute enums must share the same
@@ -52,6 +69,13 @@
 
 		public virtual FileSystemEntryInfo GetFileSystemEntryInfo(string path)
 		{
+			// Misses are common, and an exception for each of them is expensive, so the plain case
+			// is settled before the library gets a chance to throw.
+			if (IsKnownMissing(path))
+			{
+				return null;
+			}
+
 			try
 			{
 				// Not-found exceptions become null, so callers must check for null instead of
@@ -64,8 +88,62 @@
 			}
 			catch (System.IO.FileNotFoundException)
 			{
+				// Still needed for paths that are not probed and for items that vanish after the
+				// probe.
 				return null;
 			}
+		}
+
+		private static bool IsKnownMissing(string path)
+		{
+			if (!IsPlainDrivePath(path))
+			{
+				return false;
+			}
+
+			uint previousMode;
+			bool modeChanged = NativeMethods.SetThreadErrorMode(FailCriticalErrors, out previousMode);
+			try
+			{
+				// Only "file not found" counts as missing. Every other error, including "path not
+				// found", is left to the library, which picks the exception for it.
+				return NativeMethods.GetFileAttributes(path) == InvalidFileAttributes
+					&& Marshal.GetLastWin32Error() == ErrorFileNotFound;
+			}
+			finally
+			{
+				if (modeChanged)
+				{
+					NativeMethods.SetThreadErrorMode(previousMode, out previousMode);
+				}
+			}
+		}
+
+		private static bool IsPlainDrivePath(string path)
+		{
+			// Accepts only paths that Windows takes literally, so that the probe and the library
+			// are certain to look at the same name.
+			if (path == null || path.Length < 4 || path.Length >= MaxPath || !char.IsLetter(path[0]) || path[1] != ':' || path[2] != '\\')
+			{
+				return false;
+			}
+
+			char previous = path[2];
+			for (int i = 3; i < path.Length; i++)
+			{
+				char current = path[i];
+				if (current < ' ' || NonPlainCharacters.IndexOf(current) >= 0 || (current == '\\' && !CanEndSegment(previous)))
+				{
+					return false;
+				}
+				previous = current;
+			}
+			return CanEndSegment(previous);
+		}
+
+		private static bool CanEndSegment(char value)
+		{
+			return value != '\\' && value != '.' && value != ' ';
 		}
 
 		public virtual void SetFileTime(string path, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
@@ -126,5 +204,15 @@
 			// The destination is resolved to a full path before the handle-based move.
 			FileHelper.MoveFileUsingHandle(((FileStreamImpl)stream).GetSafeFileHandle(), Alphaleonis.Win32.Filesystem.Path.GetFullPath(destinationPath));
 		}
+
+		private static class NativeMethods
+		{
+			[DllImport("kernel32.dll", EntryPoint = "GetFileAttributesW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+			internal static extern uint GetFileAttributes(string fileName);
+
+			[DllImport("kernel32.dll", ExactSpelling = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool SetThreadErrorMode(uint newMode, out uint oldMode);
+		}
 	}
 }
